Several Assign Lights tests carry on, or pass, when the thing they are named for never happens. If discovery never lists the controller, or the page stays busy, opening the page still goes ahead and the test fails later for an unrelated reason. The decoder test that starts mid-word accepts any two finds of the serial, wherever they fall. No test plays a spoilt word between good ones. An alert that stays up after its answer goes unnoticed. Each test should fail at the step that goes wrong, with timeouts that say what was awaited, and no existing check weakened.

The clearest fault is in OpenAssignLights. It has two bounded waits, and neither looks at why it ended. The first polls ControllersFound at most 150 times with a 200 ms sleep, then taps Assign Lights whether or not 127.0.0.80 is in the list. The second runs "wait 1" at most 30 times while the text contains "(busy)", then picks the group whatever the screen shows. A loop that runs out of tries is treated exactly like one that succeeds.

The consequence is a misleading failure. Suppose discovery never lists the controller. After about 30 seconds the helper taps and picks anyway, and the first complaint is whatever the harness makes of that, or Assert.True on Flashing in the calling test. Someone reading that result starts with the flashing logic, when the page has had no controller to work with. The comment above the first loop even admits that the tap still goes ahead.

I want both waits to share one shape: check, pause, check again, and report whether the condition ever came true. A small helper, Eventually, takes the condition, the number of pauses and the pause itself. The pause has to be an argument because the two waits differ: discovery runs on its own and needs only Thread.Sleep, while the busy page is watched through app.Run("wait 1"), whose result becomes the new screen text. Putting an assertion after each existing loop would also work, but it would repeat each condition and look at the discovery list once more after it had already succeeded.

The boundary deserves care. With 150 pauses, Eventually checks before every pause and once more after the last, so a controller that turns up during the final sleep still counts. The limits stay where they are: 150 sleeps of 200 ms and 30 one-second waits. On the ordinary path nothing differs, since a condition that already holds returns at once without a pause.

For a screen that stays busy the difference is easy to follow. At present, 30 waits pass, shown still contains "(busy)", and the pick of group 2 is sent to it. With the new lines Eventually returns false, and Assert.True stops there with a message that includes the last screen text. C# evaluates arguments from left to right, so the message is built after the waiting and carries the final value of shown, not the one from the first tap.

The press-and-hold tests have a milder version of the same gap. The first reads AssignedLights[Serial] and expects group 2, but never establishes that the collection is empty before the press or that nothing else is assigned. I assert emptiness before pressing and a single entry afterwards. Emptiness is a safe expectation, because the cancelling test already asserts it on the same setup. A stray extra assignment, which the present lines accept, then fails. Checking for the single entry before indexing also gives a plainer failure when nothing was assigned at all.

In the cancelling test, Assert.Empty after the early release only means something if the page is really open and ready to listen. An app that never got there would also have no assigned lights. I therefore assert Flashing right after OpenAssignLights, the same fact the press-and-hold test relies on after the same steps. The press, immediate release and two-second wait stay as they are, since their timing is the point of the test.

The theory about a missing LAM or microphone says the app stays where it is, yet after the answer it only checks that "Select a group" is absent. If "tap OK" did nothing and the LAM Required alert stayed up, that text would be absent too and the case would pass. I keep the answered screen in a variable and check that the alert in question is gone as well as that the picker is missing. I compare against the specific alert title, not any alert, because that is the claim each row makes.

On the decoder side, DecoderGivesTheSerialOnceAWordAtTheWordsEnd already states the right rule: one find per word, with the right serial, inside that word's last bit. DecoderStartingMidWordFindsTheNextWholeWord asks for much less, namely at least two finds, all with the right serial. Its name promises the next whole word, but no position is checked. Reporting one word twice and missing the other satisfies it.

Take start = 3500. The stream then begins 20 samples before the end of word 0, so word 1 ends at 7040 - 3500 = 3540 and word 2 at 10560 - 3500 = 7060. Finds at 3530 and 3600 pass today, since the count is 2 and both IDs match. Under the stricter rule the first is fine, as it lies within 3496 to 3540, but the second must lie within 7016 to 7060, so the test fails as it should.

I move the rule into AssertFoundAtWordEnds, which takes the finds, the index at which word 0 starts, and the numbers of the words expected. For the complete sound that start is 4410 and the words are 0, 1 and 2, which gives the same inclusive bounds as before: 7886 to 7930 for word 0. For the mid-word cases the start is simply -start. I leave the inclusive upper bound alone; narrowing it by one sample would be a separate claim about when the decoder reports, and nothing here calls for it.

One edge case stops me from demanding exactly words 1 and 2 every time. Skipping 7 samples removes only part of the first half of the first preamble bit, so the decoder may quite properly still recognise word 0. The present test allows that by saying at least two, and I keep the allowance: two finds must be words 1 and 2, and any other count is held against words 0, 1 and 2. A single find or a fourth one then fails on the count. The old count and ID checks are contained in the helper, so nothing is loosened.

Finally, a spoilt word is never heard next to good ones here. Rejecting it is only half the job, because the decoder must also be ready for the next word. The new theory plays a good word, one with a single flipped bit and another good one without gaps, and expects finds for words 0 and 2 only. The flipped bits are 0, 15, 16 and 47, the ends of the CRC and serial fields, and a CRC-16 catches every single-bit error across them. I leave the sync bits out, since how strictly the decoder matches sync is its own affair and still has to be checked.

These expectations rest on the decoder behaving as the three-word test already requires, so I expect them to hold, though the spoilt-word case probably exercises a recovery path nothing else pins down. Should it fail, that is a finding about the decoder and not a reason to relax the test. The remark on WordLength also has to speak of decoder tests in the plural, since the word ends now matter to several of them.

@@ -21,7 +21,7 @@
         private const int Serial = 424242;
         /// <summary>
         /// Samples per word: 80 bits (16 preamble, 64 data) of 44 samples each, 3520 in all; the
-        /// decoder test uses it to place each word's end.
+        /// decoder tests use it to place each word's end.
         /// </summary>
         private const int WordLength = 80 * 44;
 
@@ -109,24 +109,57 @@
             return app;
         }
 
+        /// <summary>
+        /// Checks the condition before each of at most <paramref name="pauses"/> pauses and once
+        /// after the last; whether it ever came true.
+        /// </summary>
+        private static bool Eventually(Func<bool> condition, int pauses, Action pause)
+        {
+            for (int i = 0; i < pauses; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                pause();
+            }
+
+            return condition();
+        }
+
+        /// <summary>
+        /// Asserts that the decoder gave the serial once for each of the given words (counted from
+        /// 0) and for no other, each within its word's last bit; <paramref name="firstWord"/> is
+        /// the sample index where word 0 starts, negative if its beginning was cut off.
+        /// </summary>
+        private static void AssertFoundAtWordEnds(List<(int At, int Id)> found, int firstWord, params int[] words)
+        {
+            Assert.Equal(words.Length, found.Count);
+            for (int i = 0; i < words.Length; i++)
+            {
+                int end = firstWord + (words[i] + 1) * WordLength;
+                Assert.Equal(Serial, found[i].Id);
+                Assert.InRange(found[i].At, end - 44, end);
+            }
+        }
+
         /// <summary>Opens Assign Lights once discovery has found the controller, and picks group 2.</summary>
         private static void OpenAssignLights(AppHarness app)
         {
             var controllers = app.Resolve<IControllerCommAndData>();
-            // Polls at most 150 times, 200 ms apart (about 30 s); if discovery never lists the
-            // controller, the loop just ends and the tap still goes ahead.
-            for (int i = 0; i < 150 && !controllers.ControllersFound.Any(c => c.IpAddress == "127.0.0.80"); i++)
-            {
-                Thread.Sleep(200);
-            }
+            // Polls 200 ms apart for about 30 s; without the controller the page has nothing to
+            // work with, so the test ends here if discovery never lists it.
+            Assert.True(
+                Eventually(() => controllers.ControllersFound.Any(c => c.IpAddress == "127.0.0.80"), 150, () => Thread.Sleep(200)),
+                "Discovery did not list the controller on 127.0.0.80.");
 
             string shown = app.Run("tap Assign Lights");
-            // Waits one second at a time, at most 30 times, while the page shows (busy), before
-            // the group is picked.
-            for (int i = 0; i < 30 && shown.Contains("(busy)"); i++)
-            {
-                shown = app.Run("wait 1");
-            }
+            // Waits one second at a time, at most 30 times, while the page shows (busy); the group
+            // is picked only once it no longer does.
+            Assert.True(
+                Eventually(() => !shown.Contains("(busy)"), 30, () => shown = app.Run("wait 1")),
+                "Assign Lights stayed busy:" + Environment.NewLine + shown);
 
             app.Run("pick Select Group 2: Patio");
         }
@@ -137,8 +170,11 @@
             using var app = Start(MicFile(10));
             OpenAssignLights(app);
             Assert.True(app.Controllers[0].Flashing);
+            // Nothing is assigned by opening the page or picking the group alone.
+            Assert.Empty(app.Controllers[0].AssignedLights);
 
             app.Run("press Hold to Assign\nrelease Hold to Assign");
+            Assert.Single(app.Controllers[0].AssignedLights);
             Assert.Equal(2, app.Controllers[0].AssignedLights[Serial]);
 
             app.Run("back");
@@ -150,6 +186,9 @@
         {
             using var app = Start(MicFile(10));
             OpenAssignLights(app);
+
+            // The page is at work; otherwise finding no assigned lights below would prove nothing.
+            Assert.True(app.Controllers[0].Flashing);
 
             // Released within the second of silence: the word that follows is never heard.
             app.Screen.Execute("press Hold to Assign");
@@ -160,6 +199,7 @@
             Assert.Empty(app.Controllers[0].AssignedLights);
 
             app.Run("press Hold to Assign\nrelease Hold to Assign");
+            Assert.Single(app.Controllers[0].AssignedLights);
             Assert.Equal(2, app.Controllers[0].AssignedLights[Serial]);
         }
 
@@ -177,8 +217,11 @@
             PhoneHost.MicrophoneGranted = microphone;
 
             Assert.Contains("-- alert: " + alert + " --", app.Run((newDashboard ? "tap hamburger_icon\n" : "") + "tap Assign Lights"));
-            // After the alert is answered, the group picker must not appear.
-            Assert.DoesNotContain("Select a group", app.Run("tap " + answer));
+            // Once answered, the alert must be gone, and the group picker must not appear; an alert
+            // that stayed up would hide the picker's absence.
+            string answered = app.Run("tap " + answer);
+            Assert.DoesNotContain("-- alert: " + alert + " --", answered);
+            Assert.DoesNotContain("Select a group", answered);
         }
 
         [Fact]
@@ -199,14 +242,9 @@
         {
             var found = Decode(Sound(Serial, 3, 4410));
 
-            Assert.Equal(3, found.Count);
-            for (int w = 0; w < 3; w++)
-            {
-                Assert.Equal(Serial, found[w].Id);
-                // Each ID is reported within its word's last bit: for w = 0 that is samples 7886
-                // to 7930 (4410 + 3520 - 44 up to 4410 + 3520).
-                Assert.InRange(found[w].At, 4410 + (w + 1) * WordLength - 44, 4410 + (w + 1) * WordLength);
-            }
+            // Each ID is reported within its word's last bit: for word 0 that is samples 7886 to
+            // 7930 (4410 + 3520 - 44 up to 4410 + 3520).
+            AssertFoundAtWordEnds(found, 4410, 0, 1, 2);
         }
 
         [Theory]
@@ -221,8 +259,28 @@
             // hence at least two.
             var found = Decode(Sound(Serial, 3, 0).Skip(start));
 
-            Assert.True(found.Count >= 2);
-            Assert.All(found, f => Assert.Equal(Serial, f.Id));
+            // Words 1 and 2 must both be found, each at its own end. Word 0 may be found as well
+            // when only a little of its preamble is missing, but nothing else may.
+            int[] words = found.Count == 2 ? new[] { 1, 2 } : new[] { 0, 1, 2 };
+            AssertFoundAtWordEnds(found, -start, words);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(47)]
+        public void DecoderPassesOverASpoiltWordAndFindsTheGoodOnesAroundIt(int spoiltBit)
+        {
+            // Three words without a gap, the middle one with a single wrong bit at either end of
+            // the CRC (0, 15) or of the serial (16, 47).
+            var words = Sound(Serial, 1, 0)
+                .Concat(Sound(Serial, 1, 0, flip: 1UL << spoiltBit))
+                .Concat(Sound(Serial, 1, 0));
+
+            var found = Decode(new short[4410].Concat(words).Concat(new short[4410]));
+
+            AssertFoundAtWordEnds(found, 4410, 0, 2);
         }
 
         [Fact]
